The graph's frame is drawn wrongly and its paint and resize handling are fragile. The black border sits one pixel in on the top and left but flush on the right and bottom, so it looks lopsided. Series painted on the screen after the border can cover it. The background fill covers only the off-screen bitmap's area, even though the comment says uncovered screen areas show BackColor. On resize, the old drawing surface is released in the wrong order. Its release also depends on the bitmap check. The border should be even on all sides and always visible, and resizing should release resources cleanly.

OnPaint currently does four things in order. It fills a rectangle with BackColor, copies memoryBitmapValue to the screen, and draws a black border. Then it loops over seriesCollection and calls PaintAll on the screen Graphics for each series. The border rectangle comes from Rectangle.Inflate(this.ClientRectangle, -1, -1). The comment next to it says this keeps the right and bottom edges visible. That reasoning is only half right.

DrawRectangle with a one-pixel pen strokes the pixel columns X and X + Width, and the rows Y and Y + Height. For a 200 by 100 client area, Inflate gives (1, 1, 198, 98). The strokes land on columns 1 and 199 and rows 1 and 99. The right and bottom edges are on the last visible pixels, but the left and top edges are one pixel in. Column 0 and row 0 show whatever the bitmap has there. The frame is lopsided. The rectangle that puts all four edges on the outermost pixels is (0, 0, Width - 1, Height - 1). For the same control that is (0, 0, 199, 99), with strokes on columns 0 and 199 and rows 0 and 99.

The second issue with the border is its place in the sequence. It is drawn before the series loop, and the loop paints straight onto the same Graphics. Any series stroke that reaches the edge of the plotting rectangle, or goes past it, paints over the frame. The plotting rectangle is probably inset from the client edge, but nothing in OnPaint guarantees it. I want the border drawn after the loop, so that it is the last thing on screen. This only moves the existing call. It adds no second border or extra drawing. Inside the plotting area the only difference is that a series can no longer cover the frame.

Since I am rewriting that block anyway, I am guarding it for degenerate sizes. With the new arithmetic, a client width of 1 gives a rectangle width of 0, which is still drawable. A width of 0 would give -1, and feeding negative sizes to DrawRectangle is not something I want to rely on. So the border is drawn only when both client dimensions are positive. Windows normally sends no paint for an empty client area, so this costs nothing in practice.

The background fill has a similar gap between comment and code. The comment says any part of the screen the bitmap does not cover shows BackColor. But FillRectangle covers 0, 0, memoryBitmapValue.Width, memoryBitmapValue.Height, which is exactly the area the bitmap then covers. Anything outside the bitmap is never filled and keeps stale pixels.

The bitmap and client area can differ in size. OnSizeChanged applies a one-pixel floor. The bitmap may also be stale if the client size changes without a SizeChanged, or if a paint comes before the first resize. Probably rare, but the fix is trivial: fill this.ClientRectangle instead of the bitmap's bounds. The bitmap is still drawn at its own size with DrawImage, so in the common case the screen looks the same. The fill stays underneath the bitmap, which still matters: a fresh Bitmap starts out transparent, and the fill shows BackColor through any pixels Refresh does not paint.

OnSizeChanged has a resource ordering problem. It disposes memoryBitmapValue first, then disposes graphicValue, the Graphics created from that bitmap with Graphics.FromImage. A Graphics bound to an image should be released before the image, not after. Tearing down the image while a drawing surface still targets it is the wrong way round. Also, graphicValue is only disposed inside the check for memoryBitmapValue != null. If a Graphics ever existed without a bitmap, it would never be released.

I am splitting this into two independent checks: Graphics first, then bitmap. Each field is set to null once disposed. If constructing the new Bitmap throws, the control is left with a null field rather than a disposed object that still looks valid. The header already warns that OnPaint reads memoryBitmapValue without a null check. That contract is unchanged, because the method assigns a new bitmap straight after.

I considered other approaches. One was to keep Inflate and add a second line for the top and left edges, but that draws more and leaves the same off-by-one reasoning in place. Another was to keep the border before the loop and clip each series to the plotting rectangle. That would change what series paint and reaches into behaviour owned elsewhere. I also left out a null guard in OnPaint and stopped short of removing the duplicate series pass. Refresh probably draws the series into the bitmap too, but I cannot be sure the screen pass adds nothing, so it stays.

Some comments become false and need fixing: the header description of paint order and resize, the fill comment, the border comment, and the "Destroy and Close Resources" comment. The Refresh comment in OnSizeChanged stays true.

A test should render the control into a bitmap at 200 by 100. It should check that pixel (0, 0), pixel (199, 99), column 0 and row 0 are all black. It should check that column 1 at mid height is no longer part of the frame. With a series whose stroke reaches the plotting edge, the border pixels should stay black. Resizing repeatedly should not increase the GDI handle count, and a resize to zero height followed by a restore should paint normally.

@@ -1,8 +1,9 @@
 /*
  * Reacts to control events. Colour and font changes rebuild the off-screen image through Refresh.
- * A size change first replaces the bitmap and its Graphics with ones of the new client size, then
- * calls Refresh. OnPaint copies the finished bitmap to the screen, draws a border, and then paints
- * every series again directly on the screen Graphics. OnPaint reads memoryBitmapValue without a
+ * A size change first releases the old Graphics and then the old bitmap, replaces them with ones of
+ * the new client size, then calls Refresh. OnPaint fills the client area with BackColor, copies the
+ * finished bitmap to the screen, paints every series again directly on the screen Graphics, and
+ * draws the border last on the outermost client pixels. OnPaint reads memoryBitmapValue without a
  * null check, so a bitmap must exist by the first paint.
  */
 using System;
@@ -45,17 +46,11 @@
             // Display the Graph
             Graphics grapDrawning = e.Graphics;
             SolidBrush clearBrush = new SolidBrush(BackColor);
-            // Background is filled first, so any part of the screen the bitmap does not cover
-            // shows BackColor.
-            grapDrawning.FillRectangle(clearBrush, 0, 0, memoryBitmapValue.Width, memoryBitmapValue.Height);
+            // Background is filled first over the whole client area, so any part of the screen
+            // the bitmap does not cover shows BackColor instead of stale pixels.
+            grapDrawning.FillRectangle(clearBrush, this.ClientRectangle);
             grapDrawning.DrawImage(memoryBitmapValue, 0, 0, memoryBitmapValue.Width, memoryBitmapValue.Height);
 
-
-            // Border of Control
-            Rectangle graphContainer = Rectangle.Inflate(this.ClientRectangle, -1, -1);
-            // The border is drawn one pixel inside the client rectangle so its right and bottom
-            // edges stay visible.
-            grapDrawning.DrawRectangle(Pens.Black, graphContainer);
 
             clearBrush.Dispose();
 
@@ -70,16 +65,33 @@
                 graphSeries.Bounds = this.plottingRectangleValue;
                 graphSeries.PaintAll(grapDrawning);
             }
+
+            // Border of Control
+            // Drawn last so no series painted directly on the screen can cover it.
+            // DrawRectangle strokes the pixels at X + Width and Y + Height, so the rectangle is one
+            // pixel narrower and shorter than the client area. That puts all four edges on the
+            // outermost visible pixels instead of leaving the top and left edges one pixel in.
+            Rectangle clientArea = this.ClientRectangle;
+            if (clientArea.Width > 0 && clientArea.Height > 0)
+            {
+                Rectangle graphContainer = new Rectangle(clientArea.X, clientArea.Y, clientArea.Width - 1, clientArea.Height - 1);
+                grapDrawning.DrawRectangle(Pens.Black, graphContainer);
+            }
         }
 
         protected sealed override void OnSizeChanged(EventArgs e)
         {
-            // Destroy and Close Resources
+            // Destroy and Close Resources. The Graphics drawing into the bitmap is released first,
+            // and independently of the bitmap, so it never outlives the image it targets.
+            if (this.graphicValue != null)
+            {
+                this.graphicValue.Dispose();
+                this.graphicValue = null;
+            }
             if (this.memoryBitmapValue != null)
             {
                 this.memoryBitmapValue.Dispose();
-                if (this.graphicValue != null)
-                    this.graphicValue.Dispose();
+                this.memoryBitmapValue = null;
             }
 
             // Math.Max keeps the bitmap at least 1x1, since a Bitmap cannot have zero width or
